The start-quest button offers itself in two situations, when a quest is ready to start and when the last one failed, but its text is the same in both. After a click it goes non-interactable until the server answers, again with no wording to explain why. Players cannot tell a first attempt from a retry, or a working request from a dead button. Make the button's text reflect these three situations. The ready wording must stay what the scene already uses, the other two should be adjustable in the inspector, and a button without any text must keep working.

The button is visible for two different quest statuses. The check in Update hides it only when the status is neither ReadyToStart nor Failed, so both of those leave it on screen, and nothing done there distinguishes one from the other. The status is already in a local variable at that point and is used only to decide about hiding and to log it. A player who has just failed a quest therefore sees the same invitation as one who has never tried.

The second gap is the wait after a click. StartQuestClicked hands the request to QuestController.InitiateQuest and then sets interactable to false, and StartQuestCallback sets it back to true. That blocks repeat clicks correctly, but the only sign to the player is whatever disabled tint the button has. On a slow connection that looks much like a button that has stopped responding.

The cause is the same in both cases: the component knows the state and never passes it to the text. I want one place that turns state into wording, and I want the existing transitions to call it. That place takes the quest status, looks first at whether a request is pending, then at whether the status is Failed, and otherwise falls back to the ready wording. Pending has to win, because until the quest is recorded the status probably still reads ReadyToStart or Failed, and the next poll would otherwise wipe out the progress text.

For the ready wording I read the label's own text in Awake instead of introducing a third configurable string. A scene that already says something on this button keeps saying exactly that in the ordinary case, so nobody has to copy the current wording into a new field. It has to be read in Awake, before any of the new calls can overwrite the label. The retry and progress wordings have no existing source, so they become serialized fields with the defaults "Retry Quest" and "Starting...", which existing scenes pick up without being touched.

I find the label with GetComponentInChildren rather than asking for another inspector reference. A standard Unity button carries one Text child, so this works without rewiring. The cost is that a button with several texts gets whichever one the search returns first, which I accept for a simple button like this. The component is also created in code by the host, on a fresh GameObject that has a Button and no text child. There the lookup returns null, and the labelling must then do nothing, not fail.

I need an explicit pending flag. I could infer it from interactable being false, but that property describes input, and tying the wording to it would make any other reason for disabling the button read as a running request. To keep the flag and interactable from drifting apart, I set both in one small method, which also refreshes the text. The click handler calls it with true and the callback calls it with false, at the same points where interactable is assigned today, so the order relative to InitiateQuest and to the fault check does not move.

The text has to be refreshed in three kinds of moment. When the button is shown, ActivateButton sets it at once, because it is public and because waiting for the next poll could leave stale wording up for about 100 ms. While it is visible, the poll in Update refreshes it in the branch where the button stays, since the status can go from one accepted value to the other without the button being hidden. And when a request begins or ends, the shared method does it immediately.

Take a label that reads "Start Quest" in the scene, with status Failed. Today the button appears with "Start Quest", and after a click it is disabled and still reads "Start Quest". With the new behaviour it appears with "Retry Quest", changes to "Starting..." on the click, and if the request faults while the status is still Failed it returns to "Retry Quest" alongside the existing error dialog. With status ReadyToStart the same label shows "Start Quest", then "Starting...", then "Start Quest" again after a faulted request.

That last step is deliberate. A request that never reached the server is not a failed quest, and the dialog already explains it, so the wording follows the quest status alone. Remembering the last request error as well would give "Retry Quest" two meanings and would need its own rule for when to forget the error.

Hiding during a pending request also has to come out right. If the status leaves both accepted values while the request is running, Update deactivates the object and its polling stops. If something shows the button again before the answer arrives, ActivateButton sees the flag and displays the progress text, which matches the button still being disabled. If the callback arrives while it is hidden, it sets the text on an inactive object, which is harmless. On success the text is reset just before DeactivateButton runs, so there is nothing for the player to see.

The extra cost is small. Refreshing on every poll assigns the text about ten times a second, and Text ignores an assignment that does not change its value, so no layout is rebuilt. Showing the button and starting or finishing a request each add one more DetermineQuestStatus call. The poll already makes that call repeatedly, so I treat it as safe to repeat.

A test should pin down the wording for each state on a button with a Text child: the scene text for ReadyToStart, the retry text for Failed, and the progress text after a click that survives at least one poll. It should also check that a faulted request restores the status wording and makes the button interactable again, and that a button with no text child can be activated and clicked without an exception. The header comment needs a sentence on the wording too, as it describes everything else the button does.

@@ -4,7 +4,8 @@
  * visible, Update polls the status about every 100 ms and hides it once neither status holds. A
  * click starts a quest through QuestController and disables the button until the asynchronous
  * callback re-enables it. The callback then either reports a failure or hides the button and
- * records the new quest.
+ * records the new quest. The button's text follows these states: the scene's own wording when ready
+ * to start, a retry wording after a failed quest, and a progress wording while a request is pending.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,41 @@
 public class MainScreenQuestButton : MonoBehaviour
 {
     [SerializeField] GameObject StepMeter;
+    /// <summary>
+    /// Button text while the quest status is failed.
+    /// </summary>
+    [SerializeField] string RetryText = "Retry Quest";
+    /// <summary>
+    /// Button text while a start request is waiting for its callback.
+    /// </summary>
+    [SerializeField] string StartingText = "Starting...";
 
     Button StartQuestButton;
     /// <summary>
     /// MinValue makes the first Update check run at once.
     /// </summary>
     DateTime LastUpdate = DateTime.MinValue;
+    /// <summary>
+    /// Null when the button has no text child.
+    /// </summary>
+    Text ButtonLabel;
+    /// <summary>
+    /// The label's own wording, read in Awake before anything overwrites it.
+    /// </summary>
+    string ReadyText;
+    bool IsRequestPending = false;
 
     void Awake()
     {
         StartQuestButton = gameObject.GetComponent<Button>();
         new Assert(StartQuestButton, "MainScreenQuestButton").IsNotNull();
+
+        // A button built in code may have no text child; it then works without a label.
+        ButtonLabel = gameObject.GetComponentInChildren<Text>();
+        if ( ButtonLabel != null )
+        {
+            ReadyText = ButtonLabel.text;
+        }
     }
 
     void Start()
@@ -56,6 +81,11 @@
                 Debug.Log( "Hiding quest button: " + questStatus );
                 DeactivateButton();
             }
+            else
+            {
+                // The status can move between ready and failed while the button stays visible.
+                ShowLabelFor( questStatus );
+            }
         }
     }
 
@@ -69,6 +99,37 @@
     {
         gameObject.SetActive(true);
         StepMeter.SetActive(false);
+        // Set at once, so stale text does not stay up until the next status check.
+        ShowLabelFor( QuestController.DetermineQuestStatus() );
+    }
+
+    /// <summary>
+    /// Sets the text for a pending request or, without one, for the given quest status.
+    /// </summary>
+    private void ShowLabelFor( QuestStatus questStatus )
+    {
+        if ( ButtonLabel == null )
+        {
+            return;
+        }
+
+        string labelText = ReadyText;
+        if ( IsRequestPending )
+        {
+            labelText = StartingText;
+        }
+        else if ( questStatus == QuestStatus.Failed )
+        {
+            labelText = RetryText;
+        }
+        ButtonLabel.text = labelText;
+    }
+
+    private void SetRequestPending( bool isPending )
+    {
+        IsRequestPending = isPending;
+        StartQuestButton.interactable = !isPending;
+        ShowLabelFor( QuestController.DetermineQuestStatus() );
     }
 
     public void StartQuestClicked()
@@ -81,14 +142,14 @@
 
         // Blocks repeat clicks while the request is pending; StartQuestCallback turns the button
         // back on.
-        StartQuestButton.interactable = false;
+        SetRequestPending( true );
     }
 
     //Require extra method to extract info and to disable button
     private void StartQuestCallback( System.Threading.Tasks.Task<ParseQuestObject> initiateQuestTask )
     {
         // Re-enabled before the fault check so the player can retry after an error.
-        StartQuestButton.interactable = true;
+        SetRequestPending( false );
         if ( initiateQuestTask.IsFaulted || initiateQuestTask.IsCanceled )
         {
             GenericExpandingDialogScript genericErrorDialog = GenericExpandingDialogScript.CreateDialogInstance( "Failed to start quest.", "Error", 0, true, true, true );
